Sending a sentence over UDP to the loopback address is written out twice in these tests: once in the sensor send helper and again inline in the UDP client test, which repeats the port too. Both should share one sending path so framing and address cannot drift apart.

The `Send` helper opens a `UdpClient`, appends "\r\n" to the sentence, encodes it as ASCII and sends it to "127.0.0.1" on the port given by casting the `NmeaSensor` value to int. `UDPClient_InitialisedAgain_StillReceives` does the same steps by hand. It builds its own `UdpClient`, writes the CRLF into the literal "$HEHDT,123.4,T*2B\r\n", and targets "127.0.0.1" on port 47501. That port number also appears a second time in the `NmeaUDPClient` constructor. The inline copy exists only because the helper accepts a sensor and not a raw port. If the framing or the address ever changes in one copy, the two paths would send different bytes without anyone noticing.

I will split the helper in two. One part sends to a plain port. The sensor overload forwards to it with `(int)sensor`, so every existing sensor test keeps calling `Send(NmeaSensor.X, ...)` unchanged. The port version gets its own name, `SendToPort`, instead of being another `Send` overload. A literal 0 converts implicitly to an enum, so an int overload of `Send` would be a latent ambiguity trap. In the UDP client test, the port goes into a local constant shared by the client and the send. The sentence loses its hand-written "\r\n" because the helper appends it. I am not folding the TCP test in as well: it writes through a `TcpListener` stream in two deliberate pieces, which is a different path.

The bytes on the wire stay identical. Before, the UDP test sent the ASCII of "$HEHDT,123.4,T*2B\r\n" to 127.0.0.1:47501. Now `SendToPort(47501, "$HEHDT,123.4,T*2B")` appends "\r\n" and sends the same 19 bytes to the same endpoint. A sensor call such as `Send(NmeaSensor.Gyro, "$HEHDT,123.4,T*2B")` still goes to `(int)NmeaSensor.Gyro` with the same framing. The client still binds 47501 through the constant, the sleeps and the `WaitFor` check are untouched, and no assertion changes.

@@ -28,10 +28,15 @@
 
         private static void Send(NmeaSensor sensor, string sentence)
         {
+            SendToPort((int)sensor, sentence);
+        }
+
+        private static void SendToPort(int port, string sentence)
+        {
             using (var udp = new UdpClient())
             {
                 byte[] data = Encoding.ASCII.GetBytes(sentence + "\r\n");
-                udp.Send(data, data.Length, "127.0.0.1", (int)sensor);
+                udp.Send(data, data.Length, "127.0.0.1", port);
             }
         }
 
@@ -142,18 +147,15 @@
         [Fact]
         public void UDPClient_InitialisedAgain_StillReceives()
         {
-            var client = new NmeaUDPClient("127.0.0.1", 47501, 100);
+            const int port = 47501;
+            var client = new NmeaUDPClient("127.0.0.1", port, 100);
             string received = null;
             client.OnDataRecieved += msg => received = msg.Message;
             client.InitialiseConnection();
             Thread.Sleep(300);
             client.InitialiseConnection();
             Thread.Sleep(300);
-            using (var udp = new UdpClient())
-            {
-                byte[] data = Encoding.ASCII.GetBytes("$HEHDT,123.4,T*2B\r\n");
-                udp.Send(data, data.Length, "127.0.0.1", 47501);
-            }
+            SendToPort(port, "$HEHDT,123.4,T*2B");
             bool got = WaitFor(() => received != null);
             client.Close();
             Assert.True(got);
